NullLog is the natural base for small logs that care about only a few calls, such as a console log or a recording log in tests. Today, though, a derived log cannot replace any of its members. It can only hide them, and what it hides is bypassed when the caller holds a NullLog, or holds an ILog and the derived class forgot to list the interface again. Derived logs should be able to override any write method or enabled flag. NullLog itself must keep discarding everything, and existing derived logs that hide members must compile and behave as they do now.

NullLog implements ILog with empty write methods and five level properties that return false. That makes it an attractive base class: a log that cares about two or three calls inherits silence for everything else. The program already uses it this way, since both ConsoleLog and RecordingLog derive from it and replace a handful of message methods.

The trouble is how they have to do it. None of the write methods or level properties is declared virtual, so a derived class that writes override on any of them does not compile. The only route left is the new modifier, which hides the inherited member instead of replacing it. Which body runs then depends on the static type of the variable rather than on the object behind it.

ILog makes this more delicate. NullLog's public methods are what satisfy the interface, and that mapping is inherited. A derived class that hides Warn but does not list ILog again leaves the interface slot pointing at the empty method in NullLog. ConsoleLog and RecordingLog get it right by repeating ILog in their base list, but nothing in the language insists on that, and forgetting it produces no error, only a log that stays quiet.

Take a derived log that replaces Warn(object) with new and does not restate ILog. Through an ILog variable, Warn("disk low") reaches the empty body and the text vanishes. If the class does restate ILog, the same call works through ILog but still vanishes through a variable typed as NullLog. Once the member is virtual and the derived class overrides it, "disk low" arrives in both cases, because both paths dispatch to the most derived body.

So I make every write overload and every level property virtual. The bodies stay as they are: the methods remain empty and the getters still return false. A plain NullLog therefore discards what it is given, and a caller that checks IsDebugEnabled on it still reads false and skips building the message.

I consider opening only the message overloads, since those are what the existing derived logs replace. That would leave an odd boundary: Error(object) could be overridden but ErrorFormat could not, and a derived log wanting formatted messages would be back to hiding. The level properties belong in the set too, because a log that starts to keep Debug messages should be able to report true from IsDebugEnabled. Otherwise callers that check first would never hand it anything.

The other tempting design is to have the format overloads build their text and pass it to the message overload, so that one override catches everything. I decide against it. The comment above the Debug methods promises that a message is never formatted or inspected and that a null format raises nothing. Forwarding would either break that promise or need a level check inside each method. Keeping the overloads independent is less convenient for a derived log but leaves the null object exactly as inert as it is now.

That independence can surprise someone, so I say it in the class documentation. DebugFormat("took {0} ms", 12) binds to the overload with one object argument. Today it does nothing, and in a derived log that overrides only Debug(object) it still does nothing, because neither method calls the other. A derived log that wants that message overrides DebugFormat(string, object) as well. The same remark says that a level property has to be overridden together with the writes it announces.

Compatibility rests on a rule of C#: a member marked new may hide a virtual one just as it hides a non-virtual one. The derived logs in the program therefore keep compiling, and because they list ILog again, interface calls still land on their own methods. Through a NullLog reference their hidden methods are still bypassed, exactly as before, until someone chooses to turn new into override. I leave those classes alone, as moving them over is a separate choice.

Callers see no change in signatures, parameter types or return types, so overload resolution on NullLog picks the same method as before. The cost of virtual dispatch is of no concern here, since calls through ILog are already dispatched at run time. The one lasting commitment is that these members become extension points, so making them non-virtual later would break any class that overrides them. For a class that is already being derived from, I think that is the right promise to make.

A test should pin down the new ability with a small derived log that overrides Warn(object) and IsWarnEnabled without naming ILog. Calling Warn("disk low") once through a NullLog variable and once through an ILog variable should record the text twice, and IsWarnEnabled should read true both ways. Doing the same for one format overload, say InfoFormat("{0} items", 3), would show that the format methods are open too and receive the format and argument unmerged.

Two further checks guard what must not move. A plain NullLog should accept a null format and a null exception on every level without throwing, with all five level properties false. And a derived log that uses new and restates ILog should still receive its messages through ILog, which protects the existing style of derivation. It is also worth asserting that overriding Debug(object) alone does not capture DebugFormat, so that the documented independence stays deliberate.

@@ -12,6 +12,11 @@
     /// <summary>
     ///     Log that does not log, useful as a more civilized null object value.
     /// </summary>
+    /// <remarks>
+    ///     Every member can be overridden, so a derived log replaces only the calls it cares about.
+    ///     The overloads do not forward to one another: overriding Debug(object) does not capture
+    ///     DebugFormat. Override the matching IsXxxEnabled property along with the write methods.
+    /// </remarks>
     public class NullLog : ILog
     {
         /// <summary>
@@ -36,87 +41,87 @@
         /// Each write method returns at once, so the message is never formatted or inspected and a
         /// null message, format or exception raises nothing.
         /// </summary>
-        public void Debug(object message, Exception exception) { }
+        public virtual void Debug(object message, Exception exception) { }
 
-        public void Debug(object message) { }
+        public virtual void Debug(object message) { }
 
-        public void DebugFormat(IFormatProvider provider, string format, params object[] args) { }
+        public virtual void DebugFormat(IFormatProvider provider, string format, params object[] args) { }
 
-        public void DebugFormat(string format, object arg0, object arg1, object arg2) { }
+        public virtual void DebugFormat(string format, object arg0, object arg1, object arg2) { }
 
-        public void DebugFormat(string format, object arg0, object arg1) { }
+        public virtual void DebugFormat(string format, object arg0, object arg1) { }
 
-        public void DebugFormat(string format, object arg0) { }
+        public virtual void DebugFormat(string format, object arg0) { }
 
-        public void DebugFormat(string format, params object[] args) { }
+        public virtual void DebugFormat(string format, params object[] args) { }
 
-        public void Error(object message, Exception exception) { }
+        public virtual void Error(object message, Exception exception) { }
 
-        public void Error(object message) { }
+        public virtual void Error(object message) { }
 
-        public void ErrorFormat(IFormatProvider provider, string format, params object[] args) { }
+        public virtual void ErrorFormat(IFormatProvider provider, string format, params object[] args) { }
 
-        public void ErrorFormat(string format, object arg0, object arg1, object arg2) { }
+        public virtual void ErrorFormat(string format, object arg0, object arg1, object arg2) { }
 
-        public void ErrorFormat(string format, object arg0, object arg1) { }
+        public virtual void ErrorFormat(string format, object arg0, object arg1) { }
 
-        public void ErrorFormat(string format, object arg0) { }
+        public virtual void ErrorFormat(string format, object arg0) { }
 
-        public void ErrorFormat(string format, params object[] args) { }
+        public virtual void ErrorFormat(string format, params object[] args) { }
 
-        public void Fatal(object message, Exception exception) { }
+        public virtual void Fatal(object message, Exception exception) { }
 
-        public void Fatal(object message) { }
+        public virtual void Fatal(object message) { }
 
-        public void FatalFormat(IFormatProvider provider, string format, params object[] args) { }
+        public virtual void FatalFormat(IFormatProvider provider, string format, params object[] args) { }
 
-        public void FatalFormat(string format, object arg0, object arg1, object arg2) { }
+        public virtual void FatalFormat(string format, object arg0, object arg1, object arg2) { }
 
-        public void FatalFormat(string format, object arg0, object arg1) { }
+        public virtual void FatalFormat(string format, object arg0, object arg1) { }
 
-        public void FatalFormat(string format, object arg0) { }
+        public virtual void FatalFormat(string format, object arg0) { }
 
-        public void FatalFormat(string format, params object[] args) { }
+        public virtual void FatalFormat(string format, params object[] args) { }
 
-        public void Info(object message, Exception exception) { }
+        public virtual void Info(object message, Exception exception) { }
 
-        public void Info(object message) { }
+        public virtual void Info(object message) { }
 
-        public void InfoFormat(IFormatProvider provider, string format, params object[] args) { }
+        public virtual void InfoFormat(IFormatProvider provider, string format, params object[] args) { }
 
-        public void InfoFormat(string format, object arg0, object arg1, object arg2) { }
+        public virtual void InfoFormat(string format, object arg0, object arg1, object arg2) { }
 
-        public void InfoFormat(string format, object arg0, object arg1) { }
+        public virtual void InfoFormat(string format, object arg0, object arg1) { }
 
-        public void InfoFormat(string format, object arg0) { }
+        public virtual void InfoFormat(string format, object arg0) { }
 
-        public void InfoFormat(string format, params object[] args) { }
+        public virtual void InfoFormat(string format, params object[] args) { }
 
         /// <summary>
         /// Returns false, so callers that check a level before building an expensive message skip
         /// that work.
         /// </summary>
-        public bool IsDebugEnabled
+        public virtual bool IsDebugEnabled
         {
             get { return false; }
         }
 
-        public bool IsErrorEnabled
+        public virtual bool IsErrorEnabled
         {
             get { return false; }
         }
 
-        public bool IsFatalEnabled
+        public virtual bool IsFatalEnabled
         {
             get { return false; }
         }
 
-        public bool IsInfoEnabled
+        public virtual bool IsInfoEnabled
         {
             get { return false; }
         }
 
-        public bool IsWarnEnabled
+        public virtual bool IsWarnEnabled
         {
             get { return false; }
         }
@@ -124,18 +129,18 @@
         /// <summary>
         /// Warn overloads discard their input like the Debug, Info, Error and Fatal ones.
         /// </summary>
-        public void Warn(object message, Exception exception) { }
+        public virtual void Warn(object message, Exception exception) { }
 
-        public void Warn(object message) { }
+        public virtual void Warn(object message) { }
 
-        public void WarnFormat(IFormatProvider provider, string format, params object[] args) { }
+        public virtual void WarnFormat(IFormatProvider provider, string format, params object[] args) { }
 
-        public void WarnFormat(string format, object arg0, object arg1, object arg2) { }
+        public virtual void WarnFormat(string format, object arg0, object arg1, object arg2) { }
 
-        public void WarnFormat(string format, object arg0, object arg1) { }
+        public virtual void WarnFormat(string format, object arg0, object arg1) { }
 
-        public void WarnFormat(string format, object arg0) { }
+        public virtual void WarnFormat(string format, object arg0) { }
 
-        public void WarnFormat(string format, params object[] args) { }
+        public virtual void WarnFormat(string format, params object[] args) { }
     }
 }
